Checking signatures without picking one is uneven and not very useful. For a PDF the verify button only asks the user to pick a signature from the list, so there is no way to check every signature of a PDF at once. For an Office file it answers only "all valid" or "not valid", without saying which signature is at fault or whose it is. With nothing selected, the verify button should check every listed signature of either kind of document. It should show one scrollable report with the details of each signature, and keep the overall Office verdict at the top. One signature that cannot be checked should not hide the others. Double-clicking a signature in the list should show its details, just as the verify button does.

Today tsbVerify_Click has three branches. With a row selected, it builds a detailed message for that one signature: the verification result, owner, serial, validity dates and, for a PDF, the time-stamp line when GetStampData returns something. With nothing selected and an Office file, it calls VerifyMSOSignatures and shows either "Все подписи верны" or "Подписи не верны". With nothing selected and a PDF, it shows "Выберите подпись в списке." Every branch ends in a MessageBox. Any exception goes to the single catch, which shows ex.Message.

The weakness is in the no-selection case. For a PDF there is no bulk check at all, although the worker can verify any named signature. For an Office file the user gets one boolean. If the answer is "Подписи не верны", they must then click through each row to find the bad one. The list already holds every signature name as the item's Text, so the data needed for a full report is already in hand.

First I pull the single-signature message out of tsbVerify_Click into its own method, DescribeSignature(sigName), which returns the string the selected branch builds now. The wording, the order of the lines and the condition for the time-stamp line stay as they are. The selected branch then shows DescribeSignature of SelectedItems[0].Text in the same MessageBox as before, so the behaviour with a selection does not change.

The no-selection branch calls a new VerifyAllSignatures for both formats. For an Office file it starts with the package verdict from VerifyMSOSignatures, using the same two texts as today. That check covers the whole package, and per-signature checks may not catch everything it does, so I keep it as a summary rather than replace it. After the verdict, or first for a PDF, it walks lvSignatures.Items and adds one block per signature: the signature name on its own line, followed by DescribeSignature for that name. Blocks are separated by a blank line.

Each signature is described inside its own try/catch. If one signature cannot be read or verified, its block becomes the name plus "Не удалось проверить подпись: " and the exception message, and the loop goes on. Without that, the first bad signature would throw out to tsbVerify_Click's catch, and the user would see only an error text and nothing about the signatures that are fine. The package check for Office stays outside that per-item catch. If it throws, the outer handler shows ex.Message, exactly as the Office branch does now.

The report is read from the ListView items rather than from a fresh GetSigList. FillSignatures has just filled the list from the file, and every change to signatures refreshes it. Reading the items also keeps the report in the order the user sees after sorting by a column. A second GetSigList would mean another parse of the file and a second source of truth that could differ from the screen.

If the list is empty, the report says "Документ не содержит подписей." instead of being blank. For an Office file that line comes after the package verdict. Today an unsigned Office file shows only the boolean, and an unsigned PDF only asks for a selection that cannot be made.

A MessageBox is a poor place for a report covering many signatures. It grows with the text, has no scroll bar, and on a document with a dozen signatures it runs off the screen. So the bulk report goes into ShowReport. That method builds a small form in code, the same way tsbText_Click builds the editor window, with one docked, read-only, multi-line TextBox that has scroll bars. I show it modally with ShowDialog(this) inside a using block. The report describes the document that is open at that moment, and a modeless window would go stale as soon as the user signs or removes something. The title is the product name plus the file's bare name, following the main window's title pattern.

The TextBox needs one detail. The messages use "\n", which MessageBox handles but a Windows TextBox does not break on. ShowReport therefore first turns any "\r\n" back into "\n" and then turns "\n" into Environment.NewLine, so exception texts that already contain CRLF do not end up with stray carriage returns. A read-only TextBox that gets focus when the form opens may show all of its text selected. A Shown handler moves the caret to the start.

Double-click support is a single line in the constructor. It subscribes ItemActivate on lvSignatures to tsbVerify_Click. With the default activation, a double-click selects the row before the event fires, so the handler takes the selected branch and shows that signature's details. Rows exist only after a document has been opened, so fileName is set whenever this can run, and IsPdf is safe to read.

The comment in FillSignatures says the verify and remove handlers read the name back through SelectedItems[0].Text. That is no longer the whole story, because the bulk check reads Text from every item. I reword it so it stays true. The comment at the top of tsbVerify_Click changes too. It now says that with nothing selected both formats get the full report, and Office also gets the package check.

Two examples. Take a PDF with two signatures, "Signature1" and "Signature2", and no row selected. Now the button shows "Выберите подпись в списке." With the change, a report window opens containing "Signature1", then the "Подпись: …", "Владелец: …", "Сертификат: …" and "Действителен: с … по …" lines for it, and a time-stamp line if it has one, then a blank line and the same for "Signature2". For a .docx whose package check fails, the box now reads only "Подписи не верны". With the change, the report begins with "Подписи не верны" and then lists each signature. The one that fails verification shows its own result, or the "Не удалось проверить подпись" line if reading it throws.

Nothing other code relies on changes. OpenDocument, SignDocument and the constructor keep their signatures. The tests only construct the form and open documents, and the ItemActivate subscription does nothing until a row is activated. No new imports are needed: List, Path, Environment and the WinForms types are already in scope.

A test should pin three things. For a PDF with several signatures and no selection, the report text must contain every signature name. For an Office file, the report must start with one of the two existing verdict strings. And a signature whose check throws must produce its failure line while the others still appear. Since these methods are private, the test probably has to reach them through reflection or through the form's internals, which still needs checking against how the existing tests get at the form.

@@ -44,6 +44,8 @@
         {
             InitializeComponent();
             lvSignatures.ListViewItemSorter = lvwColumnSorter;
+            // Двойной щелчок по подписи показывает её сведения, как кнопка проверки.
+            lvSignatures.ItemActivate += (s, e) => tsbVerify_Click(s, e);
             FillRecentFiles();
             UpdateToolbar();
         }
@@ -104,8 +106,9 @@
             foreach (SigList sig in sigLists.GetAll())
             {
                 // The column order matches chName, chSigDate and chStampDate. The item's Text is
-                // the signature name, which the verify and remove handlers read back through
-                // SelectedItems[0].Text.
+                // the signature name, which the remove handler and the check of one signature read
+                // back through SelectedItems[0].Text, and the check of all signatures reads from
+                // every item.
                 lvSignatures.Items.Add(new ListViewItem(new string[] { sig.sigName, sig.sigDate, sig.stampDate }));
             }
             this.Text = Application.ProductName + " - " + fileName;
@@ -175,46 +178,78 @@
         {
             try
             {
-                string message;
-                // With a signature selected, its details are shown. With nothing selected, an
-                // Office file gets a check of all its signatures, while a PDF gets a request to
-                // pick one.
+                // With a signature selected, only its details are shown. With nothing selected,
+                // every signature in the list is checked in turn and the results are shown in one
+                // report; an Office file also gets the check of the whole package first.
                 if (lvSignatures.SelectedItems.Count > 0)
                 {
-                    string sigName = lvSignatures.SelectedItems[0].Text;
-                    if (IsPdf)
-                    {
-                        PdfWorker.CertInfo info = pdfWorker.GetCertInfo(fileName, sigName);
-                        message = "Подпись: " + pdfWorker.VerifyPdfSignature(fileName, sigName)
-                            + "\nВладелец: " + info.Subject + "\nСертификат: " + info.Serial
-                            + "\nДействителен: с " + info.FromDate + " по " + info.TillDate;
-                        string stamp = pdfWorker.GetStampData(fileName, sigName);
-                        // The time-stamp line is added only when the signature has stamp data.
-                        if (!string.IsNullOrEmpty(stamp))
-                            message += "\nШтамп времени: " + stamp;
-                    }
-                    else
-                    {
-                        OfficeDocWorker.CertInfo info = officeWorker.GetCertInfo(fileName, sigName);
-                        message = "Подпись: " + officeWorker.VerifyMSOSignature(fileName, sigName)
-                            + "\nВладелец: " + info.Subject + "\nСертификат: " + info.Serial
-                            + "\nДействителен: с " + info.FromDate + " по " + info.TillDate;
-                    }
-                }
-                else if (!IsPdf)
-                {
-                    message = officeWorker.VerifyMSOSignatures(fileName) ? "Все подписи верны" : "Подписи не верны";
+                    MessageBox.Show(DescribeSignature(lvSignatures.SelectedItems[0].Text), Application.ProductName, MessageBoxButtons.OK);
                 }
                 else
                 {
-                    message = "Выберите подпись в списке.";
+                    ShowReport(VerifyAllSignatures());
                 }
-                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK);
-            }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Сведения об одной подписи: результат проверки, владелец и срок сертификата.
+        /// </summary>
+        private string DescribeSignature(string sigName)
+        {
+            string message;
+            if (IsPdf)
+            {
+                PdfWorker.CertInfo info = pdfWorker.GetCertInfo(fileName, sigName);
+                message = "Подпись: " + pdfWorker.VerifyPdfSignature(fileName, sigName)
+                    + "\nВладелец: " + info.Subject + "\nСертификат: " + info.Serial
+                    + "\nДействителен: с " + info.FromDate + " по " + info.TillDate;
+                string stamp = pdfWorker.GetStampData(fileName, sigName);
+                // The time-stamp line is added only when the signature has stamp data.
+                if (!string.IsNullOrEmpty(stamp))
+                    message += "\nШтамп времени: " + stamp;
+            }
+            else
+            {
+                OfficeDocWorker.CertInfo info = officeWorker.GetCertInfo(fileName, sigName);
+                message = "Подпись: " + officeWorker.VerifyMSOSignature(fileName, sigName)
+                    + "\nВладелец: " + info.Subject + "\nСертификат: " + info.Serial
+                    + "\nДействителен: с " + info.FromDate + " по " + info.TillDate;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Проверяет все подписи из списка и собирает отчёт, по блоку на подпись.
+        /// </summary>
+        private string VerifyAllSignatures()
+        {
+            List<string> parts = new List<string>();
+            // The package check of an Office file stays the summary at the top; if it throws,
+            // the caller reports the error as before.
+            if (!IsPdf)
+                parts.Add(officeWorker.VerifyMSOSignatures(fileName) ? "Все подписи верны" : "Подписи не верны");
+            if (lvSignatures.Items.Count == 0)
+                parts.Add("Документ не содержит подписей.");
+            // The items are read in the order shown, so the report follows the current sorting.
+            foreach (ListViewItem item in lvSignatures.Items)
+            {
+                string sigName = item.Text;
+                try
+                {
+                    parts.Add(sigName + "\n" + DescribeSignature(sigName));
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable signature does not hide the results for the others.
+                    parts.Add(sigName + "\nНе удалось проверить подпись: " + ex.Message);
+                }
+            }
+            return string.Join("\n\n", parts.ToArray());
         }
 
         private void tsbRemoveSig_Click(object sender, EventArgs e)
@@ -328,6 +363,32 @@
             }
         }
 
+        /// <summary>
+        /// Показывает отчёт о проверке в окне с прокруткой: при многих подписях MessageBox
+        /// выходит за пределы экрана.
+        /// </summary>
+        private void ShowReport(string report)
+        {
+            TextBox text = new TextBox();
+            text.Multiline = true;
+            text.ReadOnly = true;
+            text.ScrollBars = ScrollBars.Both;
+            text.WordWrap = false;
+            text.Dock = DockStyle.Fill;
+            // TextBox breaks lines only on CRLF, while the messages use "\n" as MessageBox does.
+            text.Text = report.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // The window is modal because the report describes the document open right now.
+            using (Form frm = new Form())
+            {
+                frm.Text = Application.ProductName + " - " + Path.GetFileName(fileName);
+                frm.ClientSize = new System.Drawing.Size(640, 480);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.Controls.Add(text);
+                frm.Shown += (s, e) => text.Select(0, 0);
+                frm.ShowDialog(this);
+            }
+        }
+
         private void lvSignatures_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Повторный щелчок по тому же столбцу меняет порядок сортировки
